The registration step and the mobile setup step of the setup wizard each carry their own copy of the same rules for turning a cloud-related exception into a localized failure message. The two copies match today, but nothing keeps them that way: a corrected text or a newly handled exception type has to be applied twice, and a miss would give users different explanations for the same failure. These rules should exist in one place. Every failure in either step must still show the same message and the same details as it does now.

The wizard's registration worker and its mobile setup worker both end in a long chain of catch clauses. From SyncToCloudException onward the two chains are the same: SyncToCloudException, CloudCommunicationException, CloudOperationTimeoutException, ZalmevikException, SetCloudSettingsException, GetCloudSettingsException, then a general Exception handler. Each clause does nothing but pick a text and call page.OnFailed. That is seven clauses written twice, and the only difference between the copies is a comment in one of them.

The cost is not so much the length as the fact that the chain encodes a policy. It says which exception types get a dedicated resource text, which one speaks through ex.Message, and which case also carries the full exception text as details. If someone changes the timeout text in one worker, the other keeps the old one and the compiler has no reason to object. I want that policy stated once.

I plan a private method on the wizard model, OnCloudFailed, which takes the worker and the exception, selects the message and passes it to OnFailed. Both workers already reach a private OnFailed through page, so they can reach this one in the same way. Each then needs only a general catch that hands over this and ex. The sender has to stay the worker itself, because OnFailed receives it as the first argument today and the bookkeeping of failures probably depends on that identity.

Order is the part to get right. A catch chain picks the first clause whose type matches, including derived types, and a sequence of is tests joined by else if does exactly the same. I keep the tests in the present order rather than grouping the cloud settings types with the other cloud ones. I do lose one thing: the compiler rejects a catch clause placed after one for its base type, but it does not reject an unreachable is test. The method's comment therefore says that the first matching type decides, so a later author thinks before adding a check at the bottom.

The two chains do not agree at the top, and that difference has to survive. The registration worker first handles SyncFromCloudException with ERROR_SYNC_FROM_CLOUD, and the mobile worker has no such clause. If I moved that case into the shared method, a SyncFromCloudException in the mobile step would switch to a different text. Today it gets either its own message or the general one, depending on whether it derives from ZalmevikException. So that clause stays in the registration worker.

The mirror image is cancellation. The mobile worker reports OPERATION_CANCELED just above the part I am replacing, while the settings part of registration has no equivalent among its clauses. An OperationCanceledException raised there presently falls through to the general handler and appears as ERROR_PROXY_START_FAILED with details. That may not be the nicest result, but changing it would be a behaviour decision and not a simplification, so cancellation also stays out of the shared method.

Take a SyncToCloudException thrown while the mobile worker grants permissions. Under the present lines it lands in the first of the duplicated clauses, and OnFailed gets the ERROR_SYNC_TO_CLOUD text with no details argument. Under the new lines the general catch receives it, the first test in OnCloudFailed matches, and OnFailed gets the same worker and the same text, again without details.

Take an InvalidOperationException with the message "x" in the settings part of registration. Today it matches none of the specific clauses, so the last one reports ERROR_PROXY_START_FAILED together with ex.ToString(). Under the new lines every test is false and the final else makes the same call with the same two strings. Passing the exception object along does not rethrow it, so its stack trace, and therefore the details text, is the one it had when it was caught.

I considered a table from exception type to text, but a dictionary lookup matches exact types only, so derived exceptions would need extra code, and the ZalmevikException case uses ex.Message instead of a fixed resource. A method that returns just the message, with null meaning unknown, is shorter, yet it would confuse a null text with an unrecognised exception and then attach details where none belong. A plain conditional chain avoids both problems and reads much like the clauses it replaces.

The worker that starts the proxy service is tempting as a third user, but I leave its handling alone. As far as I know it distinguishes fewer exception types, so a CloudCommunicationException there could begin to show the general connection text in place of what it shows now. I record that in its summary comment, because the next person to see the shared method will probably have the same idea.

One other comment has to move with the code. The remark above the registration try says that the catch order selects the first matching type with the general handler last, which stops being a fair description once only two clauses remain. It should instead say that a failed sync from the cloud is handled there and everything else goes to the shared method. The note that only the general case passes details belongs with the final else.

A test should drive each of the two workers with a context or service that throws each listed type, and check both ErrorMessage and ErrorDetails on the raised failure. The cases most worth pinning down are the asymmetric ones: SyncFromCloudException in registration, cancellation in both steps, and an unlisted exception, which must be the only kind whose details come from the shared method. The constructor is untouched, so the wizard's creation of this module with !ReRegister keeps working as it does.

@@ -233,6 +233,44 @@
         }
 
         /// <summary>
+        /// Reports an exception from a step that works with cloud settings. The checks run in
+        /// order and the first matching type decides the message, so a derived type must be
+        /// tested before its base type.
+        /// </summary>
+        private void OnCloudFailed(IWizardProgressWorker sender, Exception ex)
+        {
+            if (ex is SyncToCloudException)
+            {
+                OnFailed(sender, Resx.GetString(() => Cloud.Mobile.Properties.Resources.ERROR_SYNC_TO_CLOUD));
+            }
+            else if (ex is CloudCommunicationException)
+            {
+                OnFailed(sender, Resx.GetString(() => Cloud.Mobile.Properties.Resources.ERROR_CONNECT_TO_CLOUD));
+            }
+            else if (ex is CloudOperationTimeoutException)
+            {
+                OnFailed(sender, Resx.GetString(() => Cloud.Mobile.Properties.Resources.ERROR_TIMEOUT));
+            }
+            else if (ex is ZalmevikException)
+            {
+                OnFailed(sender, ex.Message);
+            }
+            else if (ex is SetCloudSettingsException)
+            {
+                OnFailed(sender, Resx.GetString(() => Cloud.Mobile.Properties.Resources.ERROR_SET_CLOUD_SETTINGS));
+            }
+            else if (ex is GetCloudSettingsException)
+            {
+                OnFailed(sender, Resx.GetString(() => Cloud.Mobile.Properties.Resources.ERROR_GET_CLOUD_SETTINGS));
+            }
+            else
+            {
+                // Only this branch passes details, using the full exception text.
+                OnFailed(sender, Resx.GetString(() => Cloud.Mobile.Properties.Resources.ERROR_PROXY_START_FAILED), ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Each call compares the changed property name with one listed property and runs its
         /// action on a match. Admin credential changes are not listed, so they leave
         /// IsAutoRestartTest alone.
@@ -582,8 +620,8 @@
                 // clear client certificate cache because new certificate created
                 ServiceCallHelper.ClearClientCert();
                 // Exceptions from the settings step are turned into localized messages and passed
-                // to OnFailed instead of leaving Run. The catch order selects the first matching
-                // type, with the general handler last.
+                // to OnFailed instead of leaving Run. A failed sync from the cloud is handled
+                // here; every other exception goes to OnCloudFailed.
                 try
                 {
                     context.ReportProgress(new ProgressObject
@@ -602,34 +640,9 @@
                 {
                     page.OnFailed(this, Resx.GetString(() => Cloud.Mobile.Properties.Resources.ERROR_SYNC_FROM_CLOUD));
                 }
-                catch (SyncToCloudException)
-                {
-                    page.OnFailed(this, Resx.GetString(() => Cloud.Mobile.Properties.Resources.ERROR_SYNC_TO_CLOUD));
-                }
-                catch (CloudCommunicationException)
-                {
-                    page.OnFailed(this, Resx.GetString(() => Cloud.Mobile.Properties.Resources.ERROR_CONNECT_TO_CLOUD));
-                }
-                catch (CloudOperationTimeoutException)
-                {
-                    page.OnFailed(this, Resx.GetString(() => Cloud.Mobile.Properties.Resources.ERROR_TIMEOUT));
-                }
-                catch (ZalmevikException ex)
-                {
-                    page.OnFailed(this, ex.Message);
-                }
-                catch (SetCloudSettingsException)
-                {
-                    page.OnFailed(this, Resx.GetString(() => Cloud.Mobile.Properties.Resources.ERROR_SET_CLOUD_SETTINGS));
-                }
-                catch (GetCloudSettingsException)
-                {
-                    page.OnFailed(this, Resx.GetString(() => Cloud.Mobile.Properties.Resources.ERROR_GET_CLOUD_SETTINGS));
-                }
                 catch (Exception ex)
                 {
-                    // Only this handler passes details, using the full exception text.
-                    page.OnFailed(this, Resx.GetString(() => Cloud.Mobile.Properties.Resources.ERROR_PROXY_START_FAILED), ex.ToString());
+                    page.OnCloudFailed(this, ex);
                 }
             }
 
@@ -694,33 +707,9 @@
                 {
                     page.OnFailed(this, Resx.GetString(() => Cloud.Mobile.Properties.Resources.OPERATION_CANCELED));
                 }
-                catch (SyncToCloudException)
-                {
-                    page.OnFailed(this, Resx.GetString(() => Cloud.Mobile.Properties.Resources.ERROR_SYNC_TO_CLOUD));
-                }
-                catch (CloudCommunicationException)
-                {
-                    page.OnFailed(this, Resx.GetString(() => Cloud.Mobile.Properties.Resources.ERROR_CONNECT_TO_CLOUD));
-                }
-                catch (CloudOperationTimeoutException)
-                {
-                    page.OnFailed(this, Resx.GetString(() => Cloud.Mobile.Properties.Resources.ERROR_TIMEOUT));
-                }
-                catch (ZalmevikException ex)
-                {
-                    page.OnFailed(this, ex.Message);
-                }
-                catch (SetCloudSettingsException)
-                {
-                    page.OnFailed(this, Resx.GetString(() => Cloud.Mobile.Properties.Resources.ERROR_SET_CLOUD_SETTINGS));
-                }
-                catch (GetCloudSettingsException)
-                {
-                    page.OnFailed(this, Resx.GetString(() => Cloud.Mobile.Properties.Resources.ERROR_GET_CLOUD_SETTINGS));
-                }
                 catch (Exception ex)
                 {
-                    page.OnFailed(this, Resx.GetString(() => Cloud.Mobile.Properties.Resources.ERROR_PROXY_START_FAILED), ex.ToString());
+                    page.OnCloudFailed(this, ex);
                 }
             }
         }
@@ -728,7 +717,8 @@
         /// <summary>
         /// Starts the proxy service, then waits for the local proxy. A wait that returns false is
         /// reported as a cloud connection error. Progress is reported with only an iteration and a
-        /// status, without a title or description.
+        /// status, without a title or description. Exceptions do not go through OnCloudFailed,
+        /// because its more specific messages could replace the ones reported here.
         /// </summary>
         private class StartProxyServiceWorker
             : IWizardProgressWorker
